The operational-move tests only look at the game after a move has been processed, so they would not notice if judging a move with IsLegal already changed the board. Block counts after a move are checked only as fixed numbers, not against what the region held before. The round-trip test covers only a German armor double move with the breakthrough flag set, not single-step moves or the flag left off. Moves are applied one at a time, never as a batch, and the refusal checks reuse one rule string, so each message is not tied to its own call.

The test class builds a fresh 1939 campaign for every test. The main form acts as the judge of legality, and GameState.ProcessListOfMoves applies a move. The existing cases cover five things: the militia and Rumania operation limits, a river-crossing attack from EastPrussia into Lodz, three refusals with their rule text, a German armor double move from Silesia through Slovakia into an emptied Lublin, and a serialise/deserialise round trip.

The weakest point is ordering. In both the river test and the double-move test, the code calls IsLegal and then ProcessListOfMoves straight away, with nothing checked in between. If IsLegal ever began to apply part of the move itself, the later assertions would still pass. That could happen by moving the block, flagging the battle, or handing over control. The form calls IsLegal when a piece is dropped, before anything is committed, so judging a move must leave the state alone. Nothing here pins that down.

To cover it, I capture the relevant values before the legality check and assert them again after IsLegal returns true. For the river case that means three things. The Axis block count in EastPrussia must not change. Lodz must hold no Axis blocks yet, since it is a Polish region at the start of the 1939 campaign and the test later reads element 0 of its list as the German arrival. Lodz's NewBattleState must still equal its earlier value. I store that earlier value in a LandRegionState.NewBattleStatus, which is the enum the existing assertion already compares against.

For the double move I check the Silesia count, an empty Axis list in Lublin, and Lublin's CountryControl. Lublin's control is captured after RemoveAllUnitsOfCountry runs, so the check does not depend on what that call does to control.

The second gap is that the block counts are bare constants. The river test says EastPrussia ends with 2, and the double-move test says Silesia ends with 4. Neither number explains itself. I keep both assertions exactly as they are and add a relative check next to each: the count after processing equals the count before minus one. The fixed numbers guard the scenario. The relative check states the rule behind them, that one block leaves the source region.

Concretely, if EastPrussia lists three Axis blocks at the start, the count stays 3 after IsLegal and drops to 2 after ProcessListOfMoves. That satisfies both the old Equal(2, …) and the new eastPrussiaBefore - 1. Silesia works the same way, from five to four, which matches the existing Equal(4, …).

For the double move I also record the Slovakia count and assert it is the same after processing. The armor only passes through Slovakia, and a bug that left a copy in the middle region would otherwise go unnoticed.

To keep these checks short I add a small helper, AxisBlocks, next to Region. It returns form.GetRegionsAxisBlockList(region).Count. It reads through the form, the same view the existing assertions use, rather than reaching into the state, so all the new checks see the game as the form presents it.

The third gap is batching. ProcessListOfMoves takes a list, but every test passes a list of one. I add a case that puts both known-good moves into a single list and checks that each lands exactly as it does alone. The first is the EastPrussia to Lodz infantry step. The second is the Silesia, Slovakia, Lublin armor double move with Lublin cleared of Polish units first. The regions involved do not overlap, so applying them together should not change either outcome.

The expected values are the ones the single-move tests already establish: 2 blocks left in EastPrussia, the river-crossing battle status in Lodz with Poland still in control, a single Axis block in Lublin, 4 in Silesia, German control of Lublin, and no new battle there. Both moves are judged legal before the batch is processed, and the rule string is passed as the message so a refusal explains itself.

In the refusal test, one rule string is reused across three IsLegal calls. Each message check happens to differ from the previous text, but nothing shows that each refusal wrote its own message. I reset rule to an empty string before the second and third calls, as the first call already starts from one. Then each Assert.Contains can only pass on text the call just wrote. This tightens the checks and loosens none; the expected messages stay as they are.

The round trip is currently a single Fact. It covers one shape, the three-region constructor used by DoubleMove, with BreakThroughMove forced to true. The single-step constructor used by Step, with its own trailing false, is never serialised. A field written only for one constructor form, or a flag read back wrongly when false, would slip through.

I turn the test into a Theory with four InlineData rows, crossing single step against double move and breakthrough false against true. The body still compares the re-serialised OuterXml and the network message strings. I also add one behavioural check: the move read back must get the same IsLegal verdict from the form as the original. Matching XML shows the fields survived. Matching verdicts show the read move still means the same thing to the rules. I keep the test's name, so anything that filters tests by name still finds it. The comment about the flag now says it is set both ways.

I also considered adding a breakthrough parameter to Step. I decided against it, because Step's trailing false is the constructor's own argument, and setting the property afterwards is exactly what the existing round trip already does.

The file header describes what the tests exercise, so I extend it to mention that legality is checked before anything is applied, that a batch of moves is processed, and that both move shapes round-trip. That keeps the top comment true. The class summary already says the moves are judged by the form and applied through ProcessListOfMoves, so it needs no change.

@@ -1,9 +1,11 @@
 /*
  * Tests MovePieceOperationalMove in a new 1939 campaign for each test. The main form judges
  * whether a move is legal, and GameState.ProcessListOfMoves applies it, after which region
- * contents, control and battle status are checked. The constructor builds the controller, state
- * and form together, so every check sees the same game, and Dispose releases the form after each
- * test.
+ * contents, control and battle status are checked. Judging a move must leave the state alone, so
+ * the regions are also checked between IsLegal and processing, and several moves are processed in
+ * one list. Both single-step and double moves must survive a serialise round trip. The
+ * constructor builds the controller, state and form together, so every check sees the same game,
+ * and Dispose releases the form after each test.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -56,6 +58,11 @@
         /// </summary>
         LandRegionState Region(R region) { return (LandRegionState)state.GetRegionState(region); }
 
+        /// <summary>
+        /// Counts the Axis blocks the form lists in a region.
+        /// </summary>
+        int AxisBlocks(R region) { return form.GetRegionsAxisBlockList(region).Count; }
+
         [Fact]
         public void GermanMilitiaStaysInTheFreeReplacementZoneAndTheOneGermanArmorInRumaniaMovesWithinIt()
         {
@@ -80,11 +87,18 @@
         {
             MovePieceOperationalMove move = Step(new InfantryBlock(C.Germany, 4), R.EastPrussia, R.Lodz);
             string rule = "";
-
-            Assert.True(move.IsLegal(form, ref rule));
+            int eastPrussiaBefore = AxisBlocks(R.EastPrussia);
+            LandRegionState.NewBattleStatus lodzBattleBefore = Region(R.Lodz).NewBattleState;
+
+            Assert.True(move.IsLegal(form, ref rule), rule);
+            // Judging the move must not apply it: nothing changes until ProcessListOfMoves.
+            Assert.Equal(eastPrussiaBefore, AxisBlocks(R.EastPrussia));
+            Assert.Empty(form.GetRegionsAxisBlockList(R.Lodz));
+            Assert.Equal(lodzBattleBefore, Region(R.Lodz).NewBattleState);
             state.ProcessListOfMoves(new List<Move> { move });
 
             Assert.Equal(2, form.GetRegionsAxisBlockList(R.EastPrussia).Count);
+            Assert.Equal(eastPrussiaBefore - 1, AxisBlocks(R.EastPrussia));
             Assert.Equal(C.Germany, form.GetRegionsAxisBlockList(R.Lodz)[0].CountryOwner);
             Assert.Equal(LandRegionState.NewBattleStatus.newRiverCrossingAgainstInfBattle, Region(R.Lodz).NewBattleState);
             // Lodz stays Polish: entering a defended region only marks a river-crossing battle to
@@ -99,9 +113,12 @@
             Assert.False(Step(new ArmorBlock(C.Germany, 4), R.Silesia, R.Warsaw).IsLegal(form, ref rule));
             Assert.Equal("A unit may only move to an adjacent area", rule);
 
+            // The rule text is cleared before each refusal so every message comes from its own call.
+            rule = "";
             Assert.False(Step(new InfantryBlock(C.Italy, 3), R.Piedmont, R.FrenchAlps).IsLegal(form, ref rule));
             Assert.Contains("See 9.44", rule);
 
+            rule = "";
             Assert.False(Step(new InfantryBlock(C.Germany, 4), R.Rhur, R.TheNetherlands).IsLegal(form, ref rule));
             Assert.Contains("not at war", rule);
         }
@@ -114,23 +131,61 @@
             Region(R.Lublin).RemoveAllUnitsOfCountry(state, C.Poland);
             MovePieceOperationalMove move = DoubleMove(R.Silesia, R.Slovakia, R.Lublin);
             string rule = "";
-
-            Assert.True(move.IsLegal(form, ref rule));
+            int silesiaBefore = AxisBlocks(R.Silesia);
+            int slovakiaBefore = AxisBlocks(R.Slovakia);
+            C lublinControlBefore = Region(R.Lublin).CountryControl;
+
+            Assert.True(move.IsLegal(form, ref rule), rule);
+            // Judging the move leaves the regions as they were; only processing applies it.
+            Assert.Equal(silesiaBefore, AxisBlocks(R.Silesia));
+            Assert.Empty(form.GetRegionsAxisBlockList(R.Lublin));
+            Assert.Equal(lublinControlBefore, Region(R.Lublin).CountryControl);
             state.ProcessListOfMoves(new List<Move> { move });
 
             Assert.Single(form.GetRegionsAxisBlockList(R.Lublin));
             Assert.Equal(4, form.GetRegionsAxisBlockList(R.Silesia).Count);
+            Assert.Equal(silesiaBefore - 1, AxisBlocks(R.Silesia));
+            // The armor only passes through Slovakia, so it is not left there.
+            Assert.Equal(slovakiaBefore, AxisBlocks(R.Slovakia));
             Assert.Equal(C.Germany, Region(R.Lublin).CountryControl);
             // Ending in the empty Lublin gives Germany control without flagging a new battle.
             Assert.False(Region(R.Lublin).NewBattle);
         }
 
         [Fact]
-        public void AMoveRoundTripsThroughSerialiseAndMoveDeserialise()
-        {
-            MovePieceOperationalMove move = DoubleMove(R.Silesia, R.Slovakia, R.Lublin);
-            // The flag is set so that it is also part of what must survive the round trip.
-            move.BreakThroughMove = true;
+        public void TwoMovesInOneListAreBothApplied()
+        {
+            Region(R.Lublin).RemoveAllUnitsOfCountry(state, C.Poland);
+            MovePieceOperationalMove attack = Step(new InfantryBlock(C.Germany, 4), R.EastPrussia, R.Lodz);
+            MovePieceOperationalMove advance = DoubleMove(R.Silesia, R.Slovakia, R.Lublin);
+            string rule = "";
+
+            Assert.True(attack.IsLegal(form, ref rule), rule);
+            Assert.True(advance.IsLegal(form, ref rule), rule);
+            state.ProcessListOfMoves(new List<Move> { attack, advance });
+
+            // The two moves touch different regions, so each lands as it does when processed alone.
+            Assert.Equal(2, AxisBlocks(R.EastPrussia));
+            Assert.Equal(LandRegionState.NewBattleStatus.newRiverCrossingAgainstInfBattle, Region(R.Lodz).NewBattleState);
+            Assert.Equal(C.Poland, Region(R.Lodz).CountryControl);
+            Assert.Single(form.GetRegionsAxisBlockList(R.Lublin));
+            Assert.Equal(4, AxisBlocks(R.Silesia));
+            Assert.Equal(C.Germany, Region(R.Lublin).CountryControl);
+            Assert.False(Region(R.Lublin).NewBattle);
+        }
+
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void AMoveRoundTripsThroughSerialiseAndMoveDeserialise(bool throughMiddleRegion, bool breakThrough)
+        {
+            MovePieceOperationalMove move = throughMiddleRegion
+                ? DoubleMove(R.Silesia, R.Slovakia, R.Lublin)
+                : Step(new InfantryBlock(C.Germany, 4), R.EastPrussia, R.Lodz);
+            // The flag is set both ways so that either value must survive the round trip.
+            move.BreakThroughMove = breakThrough;
             XmlDocument xml = new XmlDocument();
             XmlNode written = move.Serialise(xml);
 
@@ -141,6 +196,9 @@
             // that was read back.
             Assert.Equal(written.OuterXml, read.Serialise(xml).OuterXml);
             Assert.Equal(move.GetStringForNetworkMessage(), read.GetStringForNetworkMessage());
+            // The move read back is judged by the form exactly as the original is.
+            string rule = "";
+            Assert.Equal(move.IsLegal(form, ref rule), ((MovePieceOperationalMove)read).IsLegal(form, ref rule));
         }
     }
 }
